Requirement numbering in a document can only begin at 1. GetOrMake always creates the counter at 1 and Reset always puts it back there, so a document that continues the numbering of an earlier one produces IDs that clash with it. Let callers of GetOrMake and Reset choose the number that numbering begins at. A counter that already exists must not be moved by GetOrMake, and a starting number below 1 should be refused as an out-of-range argument. Calls that give no number keep starting at 1, including a plain Reset after a custom start.

The starting number 1 is written into this class twice. GetOrMake sets IDcounter to 1 before it adds the property, and Reset assigns 1 to the property's value. Neither method takes anything except the document properties, so a caller has no say in where numbering begins. The header comment describes the same fixed rule.

That is fine for a standalone document but awkward for one that carries on from another. If the first part of a specification used numbers up to 119, the second part should begin at 120. Today its counter is created at 1, and the only way to reach 120 is to call GetNext over and over and throw the results away. The tracker that consumes these numbers puts a prefix in front and pads them to four digits, so two such documents end up with identical IDs for different requirements.

Both entry points need the choice, not only creation. If GetOrMake alone accepted a starting number, restarting the numbering of that second document would drop it back to 1 and recreate the clash. So I give GetOrMake and Reset each a form that takes the first ID as a second argument, and the one-argument forms pass on the default of 1. That default becomes a named constant, because two methods now have to agree on it.

I prefer separate overloads to an optional parameter on the existing methods. The callers probably live in a separately built assembly, and an optional parameter would change the signature that assembly was compiled against. With overloads the one-argument methods remain exactly as callers know them. The add-in's start-up call and the tracker's reset keep compiling and keep getting 1.

Another possibility is to remember the chosen start in a second custom property, so that a plain Reset could return to it. I decide against that. It would write more data into users' documents, and the cleaning method would have to learn to remove it too. It would also change what a plain Reset means. Instead the caller passes the number whenever it wants one, and the header states that the first ID is not stored, so nobody expects Reset to recall it.

For an existing counter the starting number must have no effect in GetOrMake. The method is about fetching the counter or making it, and a document that is opened again has usually handed out IDs already. Moving its counter to the starting number would issue those IDs a second time. Apart from its range check, the new argument is therefore used only inside the branch where the property was not found. Reset is the deliberate way to move the counter, so there the argument always applies.

A starting number below 1 needs an answer as well. With the four-digit padding, a negative start would yield an ID with a minus sign in it, and zero would sit below the lowest number the counter begins with today. I refuse both with ArgumentOutOfRangeException naming the argument. The check follows the null check in both methods and comes before the property lookup, so a bad number leaves the document untouched. In GetOrMake it also fires when a counter exists already, so a faulty caller fails every time and not only on fresh documents. The few lines are repeated in the two methods, in the same way as the null check is.

Take a document without a counter. Under the present lines GetOrMake adds the property with 1 and returns 1, and there is no way to ask for more. Under the new lines the same call still gives 1, while passing 120 stores and returns 120, so GetNext hands out 120 and then 121. If the counter already stands at 125, passing 120 to GetOrMake returns 125. Reset with 120 then puts it to 120, and Reset without a number puts it to 1 as it does now.

One existing behaviour I leave alone. Reset uses the looked-up property without testing whether it was found, so calling it on a document without a counter fails on the assignment. The new form shares that body and fails in the same place. Whether Reset should create the counter or raise a clearer error is a separate question. The property's name and its number type also stay as they are, so documents saved earlier keep working.

Tests should pin the new contract next to the existing checks for 1. Creating at 120 on empty properties returns 120, and the next two GetNext calls give 120 and 121. A later GetOrMake with a different number returns the stored value and leaves it alone. Reset with a number restarts there, and a plain Reset after that gives 1. Zero and a negative number throw from both methods, with the stored counter unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-document requirement ID counter as a numeric custom document property. GetOrMake
- * creates it at 1 when absent, GetNext hands out the stored value and stores the next one, Reset
- * puts it back to 1, and CleanReqIdCounterData removes it.
+ * creates it when absent, GetNext hands out the stored value and stores the next one, Reset puts
+ * it back to the start, and CleanReqIdCounterData removes it. Numbering starts at 1 unless the
+ * caller of GetOrMake or Reset passes another first ID. That first ID is not stored, so a Reset
+ * without one always goes back to 1.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
     public class RequirementIdCounter
     {
         private const string ID_COUNTER_PROPERTY = "QvsReqIdCounter";
+        private const int DEFAULT_FIRST_ID = 1;
 
         /// <summary>
         /// Retrieve or instantiate the Req ID counter
@@ -19,9 +22,25 @@
         /// <param name="properties">Document Properties to fetch the document id from</param>
         public static int GetOrMake(DocumentProperties properties)
         {
+            return GetOrMake(properties, DEFAULT_FIRST_ID);
+        }
+
+        /// <summary>
+        /// Retrieve the Req ID counter, or instantiate it so that numbering starts at the given ID
+        /// </summary>
+        /// <param name="properties">Document Properties to fetch the document id from</param>
+        /// <param name="firstId">First ID to hand out; ignored if the counter already exists</param>
+        public static int GetOrMake(DocumentProperties properties, int firstId)
+        {
             if (properties == null)
             {
                 throw new ArgumentNullException("properties");
+            }
+
+            if (firstId < DEFAULT_FIRST_ID)
+            {
+                throw new ArgumentOutOfRangeException("firstId", firstId,
+                    "The first requirement ID must be at least 1.");
             }
 
             // The name match is exact and case-sensitive, and SingleOrDefault throws if more than
@@ -31,7 +50,7 @@
 
             if (reqIdCounter == null)
             {
-                int IDcounter = 1;
+                int IDcounter = firstId;
                 // The false argument stores the property as a plain value, not linked to document
                 // content.
                 properties.Add(ID_COUNTER_PROPERTY, false, 
@@ -65,18 +84,38 @@
             return currentCounter;
         }
 
+        /// <summary>
+        /// Put the Req ID counter back to 1
+        /// </summary>
+        /// <param name="properties">Document Properties that hold the counter</param>
         public static void Reset(DocumentProperties properties)
+        {
+            Reset(properties, DEFAULT_FIRST_ID);
+        }
+
+        /// <summary>
+        /// Set the Req ID counter so that numbering starts again at the given ID
+        /// </summary>
+        /// <param name="properties">Document Properties that hold the counter</param>
+        /// <param name="firstId">Next ID to hand out</param>
+        public static void Reset(DocumentProperties properties, int firstId)
         {
             if (properties == null)
             {
                 throw new ArgumentNullException("properties");
             }
 
+            if (firstId < DEFAULT_FIRST_ID)
+            {
+                throw new ArgumentOutOfRangeException("firstId", firstId,
+                    "The first requirement ID must be at least 1.");
+            }
+
             var reqIdCounter = properties.Cast<DocumentProperty>().SingleOrDefault(m =>
                 string.Equals(m.Name, ID_COUNTER_PROPERTY));
 
-            // After this, the next GetNext returns 1 again.
-            reqIdCounter.Value = 1;
+            // After this, the next GetNext returns firstId.
+            reqIdCounter.Value = firstId;
         }
 
         public static void CleanReqIdCounterData(DocumentProperties properties)
